Callers of the ISYS wrapper can sort search results only by relevance. Every other sort key and every grouping option is declared as a private constant, so code outside the wrapper has to pass bare numbers to Sort_Documents or Sort_Documents_Ex to sort by file name, date or title, or to sort within an index or category. Those numbers are easy to get wrong. The all-bits Reverse value silently overrides anything it is combined with.

Callers should be able to name every sort key and grouping themselves. They should also have a checked way to combine a key with a grouping, one that rejects values that make no sense.

The wrapper declares Sort_Documents with an Int16 Sequence and Sort_Documents_Ex with an IntPtr Sequence. Just below, it declares sixteen sort keys, ISYS_Sort_Default (1) through ISYS_Sort_Precedence (16), and four grouping values: ISYS_Sort_Within_Index (32), Within_Category_Name (64), Within_Category_Freq (128) and Within_Category_Relevance (192). Only ISYS_Sort_Relevance carries the public modifier. All the others are plain const members, and those are private inside a class. A caller who wants results ordered by file name today has two options. One is to write Sort_Documents(6, ref ecb) with a bare literal. The other is to give up and sort by relevance. The sort choice is the feature that is missing here, and the cause is simply visibility.

The comments next to these constants already describe how they are meant to be combined. The keys fit in the low five bits. The groupings sit at 32, 64 and 128, above those bits. Relevance OR Within_Index gives 40, and both parts can still be read back from it. So the native side expects a key ORed with at most one grouping. The same comments also point out the hazard. ISYS_Sort_Reverse is -1, every bit is set, and ORing it with any other sort value yields -1 again. If I made everything public and left callers to do the arithmetic, that trap would be handed to them unguarded. A caller could also OR two groupings that are not meant to go together. 32 | 64 gives 96, which is not one of the declared values.

So I want two things. First, the keys and groupings become public constants under their existing names. A caller who only needs a plain key can then write Sort_Documents(ISYS.ISYS_Sort_FileName, ref ecb) with no cast, just as the existing comment promises for Int16 constants. Second, I add one small static helper, Make_Sort_Sequence(Int16 key, Int16 within). It checks that key lies between ISYS_Sort_Default and ISYS_Sort_Precedence, and that within is 0 or one of the four declared groupings. It then returns (Int16)(key | within). Anything outside those sets throws ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System namespace already imported.

ISYS_Sort_Reverse stays private. Because of its value it cannot be combined with anything, and the helper's range check rejects it as a key, since -1 is below ISYS_Sort_Default. It is also rejected as a grouping, because it is not one of the five accepted values. Making it public would invite exactly the misuse its own comment warns about. I extend that comment to say why it is kept out.

I considered replacing the Int16 constants with an enum, or with a flags enum for the groupings. That would be tidier, but ISYS_Sort_Relevance is already public and typed Int16. Code elsewhere probably passes it directly, and the existing Sort_Documents_Ex comment shows it being wrapped as new IntPtr(ISYS_Sort_Relevance). Changing its type would break those call sites. Turning the remaining Int16 constants public keeps every name and every value exactly as it is, so nothing that compiles today stops compiling. I also considered adding separate typed overloads of Sort_Documents that take a key and a grouping. That would double the import surface for a single OR, while a helper that returns an Int16 serves both imports: Sort_Documents takes the Int16 directly, and Sort_Documents_Ex takes it wrapped in new IntPtr(...), since Int16 widens implicitly to the int constructor argument.

Here are some concrete values. Today, sorting by relevance within each index means writing Sort_Documents(40, ref ecb) or casting an int expression. With the change, Make_Sort_Sequence(ISYS_Sort_Relevance, ISYS_Sort_Within_Index) returns 8 | 32 = 40, and that goes straight into Sort_Documents. Make_Sort_Sequence(ISYS_Sort_FileName, 0) returns 6, the same number a caller would have typed by hand. The largest legal result is ISYS_Sort_Precedence with Within_Category_Relevance, 16 | 192 = 208, well inside Int16. Make_Sort_Sequence(-1, 0) throws for key. Make_Sort_Sequence(ISYS_Sort_Title, 96) throws for within, where a bare 12 | 96 would have reached the native library unchecked.

Some edge cases follow from reading the ranges exactly. Both ends of the key range are inclusive: 1 and 16 are accepted, while 0 and 17 are not. Within_Category_Relevance is accepted even though it equals Within_Category_Name | Within_Category_Freq. The file declares it as its own value, and its comment already says the two are the same number, so accepting 192 adds nothing the constants do not already allow. The expression key | within is computed as int, because C# promotes Int16 operands, so the explicit cast back to Int16 is required. It cannot overflow given the checks. Zero as a grouping means no grouping, which keeps the plain-key case available through the helper as well.

The helper is the first method body in the class. The file header currently says the class holds no state and no method bodies, so every call goes straight to the native library. That sentence would become false, so I reword it. It will say that, apart from one helper that only combines sort constants, there are no method bodies, and every native call still goes straight to ISYS8.DLL. The helper itself touches no native code and no state.

The doc comments need matching updates. Sort_Documents gets a summary saying that Sequence is one sort key optionally ORed with one grouping, and that Make_Sort_Sequence builds and checks that value. The Sort_Documents_Ex summary keeps its explanation of IntPtr sizing and its new IntPtr(ISYS_Sort_Relevance) example, and mentions that the helper's result can be wrapped the same way. The comment above the key constants changes from "Int16 constants" to public Int16 sort keys, and notes that the helper accepts any of them. The grouping comment gains a sentence that these are the values accepted as the within argument besides 0.

Nothing else in the file needs to move. The Open_Document result codes, the IDB command strings and the message constants have their own visibility questions, but they are unrelated to sorting and I leave them alone. No DllImport signature changes, no entry point name changes, and no constant value changes, so the native protocol is untouched.

A test for this should pin down the accepted and rejected sets. Every key from 1 to 16 with within 0 should return the key unchanged. Each of 32, 64, 128 and 192 combined with Relevance should give 40, 72, 136 and 200 respectively. The key values 0, 17 and -1 should each throw ArgumentOutOfRangeException naming key. The within values -1, 16 and 96 should each throw naming within. A compile-level check that ISYS.ISYS_Sort_FileName and ISYS.ISYS_Sort_Within_Index are reachable from outside the class confirms the visibility part. Existing uses of ISYS.ISYS_Sort_Relevance should keep compiling with the same value, 8.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into the native ISYS8.DLL, plus constants to pass to them. The
- * class holds no state and no method bodies, so every call goes straight to the native library,
+ * class holds no state, and apart from Make_Sort_Sequence, which only combines sort constants, it
+ * has no method bodies, so every native call goes straight to the native library,
  * with strings marshalled as ANSI. Every function except Set_Engine_Call_Tracing takes an
  * Error_Control_Block by reference, so whatever the callee writes into it reaches the caller's
  * variable. Close_Database and Sort_Documents carry no database or result handle, so which
@@ -64,6 +65,10 @@
         [DllImport("ISYS8.DLL", EntryPoint = "Perform_English_Find", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void Perform_English_Find(string Query, System.IntPtr hwnd, ref Query_Result_Block qrb, ref Error_Control_Block ecb);
 
+        /// <summary>
+        /// Sequence is one sort key (ISYS_Sort_Default through ISYS_Sort_Precedence), optionally
+        /// OR-ed with one ISYS_Sort_Within_ grouping. Make_Sort_Sequence builds and checks that value.
+        /// </summary>
         [DllImport("ISYS8.DLL", EntryPoint = "Sort_Documents", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void Sort_Documents(Int16 Sequence, ref Error_Control_Block ecb);
 
@@ -120,10 +125,30 @@
         /// <summary>
         /// Sequence and hh are IntPtr, which is pointer-sized: 4 bytes in a 32-bit process and 8 in
         /// a 64-bit one. Callers wrap numbers, for example new IntPtr(ISYS_Sort_Relevance), rather
-        /// than passing an Int16 as Sort_Documents takes.
+        /// than passing an Int16 as Sort_Documents takes. A value from Make_Sort_Sequence is
+        /// wrapped the same way.
         /// </summary>
         [DllImport("ISYS8.DLL", EntryPoint = "Sort_Documents_Ex", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void Sort_Documents_Ex(System.IntPtr Sequence, System.IntPtr hh, ref Error_Control_Block ecb);
+
+        /// <summary>
+        /// Builds a Sequence for Sort_Documents from one sort key (ISYS_Sort_Default through
+        /// ISYS_Sort_Precedence) and a grouping that is 0 or one of the ISYS_Sort_Within_
+        /// constants. Any other key or grouping, including ISYS_Sort_Reverse, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int16 Make_Sort_Sequence(Int16 key, Int16 within)
+        {
+            if (key < ISYS_Sort_Default || key > ISYS_Sort_Precedence)
+                throw new ArgumentOutOfRangeException("key");
+            if (within != 0
+                && within != ISYS_Sort_Within_Index
+                && within != ISYS_Sort_Within_Category_Name
+                && within != ISYS_Sort_Within_Category_Freq
+                && within != ISYS_Sort_Within_Category_Relevance)
+                throw new ArgumentOutOfRangeException("within");
+            return (Int16)(key | within);
+        }
 
         /// <summary>
         /// This is the only import without an Error_Control_Block, so nothing comes back from it.
@@ -287,42 +312,44 @@
         const int ISYS_MetaScope_Meta_Only = 1;
         const int ISYS_MetaScope_Body_Only = 2;
         /// <summary>
-        /// Int16 constants, so they pass straight to the Int16 Sequence of Sort_Documents with no
-        /// cast. Values 1 through 16 fit in the low five bits.
-        /// </summary>
-        const Int16 ISYS_Sort_Default = 1;
-        const Int16 ISYS_Sort_NumHits = 2;
-        const Int16 ISYS_Sort_DocSize = 3;
-        const Int16 ISYS_Sort_FilePath = 4;
-        const Int16 ISYS_Sort_FileType = 5;
-        const Int16 ISYS_Sort_FileName = 6;
-        const Int16 ISYS_Sort_DateTime = 7;
+        /// Public Int16 sort keys, so they pass straight to the Int16 Sequence of Sort_Documents
+        /// with no cast. Values 1 through 16 fit in the low five bits, and Make_Sort_Sequence
+        /// accepts any of them as its key.
+        /// </summary>
+        public const Int16 ISYS_Sort_Default = 1;
+        public const Int16 ISYS_Sort_NumHits = 2;
+        public const Int16 ISYS_Sort_DocSize = 3;
+        public const Int16 ISYS_Sort_FilePath = 4;
+        public const Int16 ISYS_Sort_FileType = 5;
+        public const Int16 ISYS_Sort_FileName = 6;
+        public const Int16 ISYS_Sort_DateTime = 7;
         public const Int16 ISYS_Sort_Relevance = 8;
-        const Int16 ISYS_Sort_DocDate = 9;
-        const Int16 ISYS_Sort_Bytes = 10;
-        const Int16 ISYS_Sort_Indexed = 11;
-        const Int16 ISYS_Sort_Title = 12;
-        const Int16 ISYS_Sort_UnPhrasedHits = 13;
-        const Int16 ISYS_Sort_Format = 14;
-        const Int16 ISYS_Sort_Metadata = 15;
-        const Int16 ISYS_Sort_Precedence = 16;
+        public const Int16 ISYS_Sort_DocDate = 9;
+        public const Int16 ISYS_Sort_Bytes = 10;
+        public const Int16 ISYS_Sort_Indexed = 11;
+        public const Int16 ISYS_Sort_Title = 12;
+        public const Int16 ISYS_Sort_UnPhrasedHits = 13;
+        public const Int16 ISYS_Sort_Format = 14;
+        public const Int16 ISYS_Sort_Metadata = 15;
+        public const Int16 ISYS_Sort_Precedence = 16;
         /// <summary>
         /// In Int16, -1 has every bit set. OR-ing it with any other sort value therefore yields -1
-        /// again.
+        /// again, so it stays private and Make_Sort_Sequence accepts it neither as key nor grouping.
         /// </summary>
         const Int16 ISYS_Sort_Reverse = -1;
         /// <summary>
         /// 32, 64 and 128 sit above the bits used by 1 through 16. Relevance (8) OR Within_Index
-        /// (32) gives 40, and both parts can still be read back from it.
-        /// </summary>
-        const Int16 ISYS_Sort_Within_Index = 32;
-        const Int16 ISYS_Sort_Within_Category_Name = 64;
-        const Int16 ISYS_Sort_Within_Category_Freq = 128;
+        /// (32) gives 40, and both parts can still be read back from it. Together with 0, these
+        /// public groupings are the values Make_Sort_Sequence accepts as its within argument.
+        /// </summary>
+        public const Int16 ISYS_Sort_Within_Index = 32;
+        public const Int16 ISYS_Sort_Within_Category_Name = 64;
+        public const Int16 ISYS_Sort_Within_Category_Freq = 128;
         /// <summary>
         /// 192 equals 64 | 128, so it is the same value as OR-ing Within_Category_Name and
         /// Within_Category_Freq together.
         /// </summary>
-        const Int16 ISYS_Sort_Within_Category_Relevance = 192;
+        public const Int16 ISYS_Sort_Within_Category_Relevance = 192;
         /// <summary>
         /// Every value in this group except ISYS_Open_OK (0) is negative, so a sign test separates
         /// 0 from the rest.
